The filter popup takes only one filter per tap of the add button. Typing "red, blue" stores that whole text as a single filter, so building a longer set is slow. Let people type several filters separated by commas and add them together. Ignore surrounding spaces, blank pieces and repeats. Filters already in the list must not block the others: add the new ones, then say which existed, shortening a long list of names. Spaces around a name must no longer get an existing filter past the duplicate check. The messages for blank input and a single duplicate stay. A typed filter can then no longer contain a comma.

The add handler treats whatever sits in newFilterItem as exactly one filter. It rejects null or blank text, compares the text with every FilterDisplay in AllFilterList, and then passes the trimmed text to AddFilter. Nothing in that path looks inside the text, so a person who wants five filters has to type and tap five times, and a person who types them in one go gets something they did not mean.

Taking "red, blue" with an empty list as the first example, the present lines find the text non-blank, find no FilterDisplay equal to it, and call AddFilter once with "red, blue". The result is one filter holding both words and the comma. After the change the same input becomes two entries, "red" and "blue", and AddFilter is called twice, in the order typed.

There is a second weakness in the same few lines, and it matters more once input is split. The duplicate check compares the raw newFilterItem.Text, while AddFilter receives the trimmed text. If "red" is already there and the user types "red" followed by a space, the comparison is false and "red" is handed to AddFilter again. With comma-separated input a space after each comma is the normal way to type, so comparing untrimmed pieces would miss nearly every duplicate. Trimming has to come before the comparison, not after it.

I therefore want one step that turns typed text into a clean list, and everything afterwards works on that list. ParseFilterInput splits on the separator, trims each piece, drops the empty ones and removes repeats. For " red, blue,,red " it gives "red" and "blue". Putting the trimming there means the check and the add can no longer disagree about what the filter text is.

The blank-input error then follows from the list being empty. Null text gives an empty list, whitespace gives an empty list, and so does a lone comma or ", ,". All of them show "Cannot add empty string", which is what null and whitespace show at present. The lone comma is a difference, because today it counts as content and goes in as a filter, but a separator with nothing around it names no filter, so the existing message fits.

The choice of separator has a cost. A comma is what people naturally put between items, but from now on no filter containing one can be typed here. I considered quoting rules to keep such filters possible, and they would need an answer for unmatched quotes and would change the meaning of filters that contain a quote character today. That is a lot of surprise for a small entry box. Only newly typed text is split, so a filter already held by the view model that has a comma in it is not touched by the add handler.

The next question is what to do when some entries exist and others do not. Keeping the present shape, where the first duplicate shows an error and returns, would make one old name block all the new ones, and the user would have to find and delete it before trying again. I prefer to add what is new and report the rest. The user ends up with the list they asked for, and the popup explains why some names did not produce a new row.

For a concrete mixed case, suppose "red" is in the list and the input is "red, blue". The present lines see no match for the whole string and add "red, blue" as a third thing alongside "red". The new lines place "red" in existingFilters and "blue" in newFilters, add "blue", and then show "Filters already exist: red".

The order of operations inside the handler needs some care. Both lists are built in full with ToList before any call to AddFilter. LINQ queries are lazy, so leaving the existence check unevaluated would mean it runs against a list that AddFilter has probably just changed, and a filter added a moment ago could be reported as one that already existed. Fixing the two lists first removes that possibility.

ContentSelection runs after the whole group is added and before the error popup is pushed. It only needs the final count, so once is enough, and calling it first means the list behind the popup already has the right visibility. It is skipped when nothing new was added, which matches today's duplicate path, where the handler returns before reaching it.

On wording, a single typed filter that exists keeps the text "Filter already exists", since naming the one thing the user just typed tells them nothing. With more than one distinct entry the names are needed, so ExistingFiltersMessage lists them. A pasted line could hold dozens, and a popup is a poor place for that, so it spells out at most three and counts the others: five duplicates named a to e read as "Filters already exist: a, b, c and 2 more". Exactly three duplicates are all named, with no trailing count.

Comparison stays exact and case-sensitive. FilterExists uses the same equality on FilterDisplay as the current check, and Distinct on strings uses ordinal equality too, so "Red" and "red" remain two filters both within one input and against the list. Relaxing that would be a separate decision about what a filter means. A repeat inside the same input is dropped without a message, because the filter the user asked for does get added.

The handler does not write to newFilterItem today, and I leave that as it is. Tapping add again with the same text is harmless: every entry is now a duplicate, so the user only gets the message. The code that opens this page awaits PagePopupTask and goes on from its result, and adding several filters needs nothing new from it, because they all go through the same view model. I assume AddFilter copes with being called several times in a row, which is likely given that separate taps already do that, but it is worth checking.

Tests should pin down the parsing first: null, blanks, a lone comma, surrounding spaces, repeats and preserved order. For the handler, the cases that matter are an all-new input, a mixed one where the new names arrive despite the old, a single duplicate typed with a trailing space that must now be refused, and an input made up only of existing names that must leave the list alone. The message is worth checking at three and at four duplicates, since that is where the count begins.

@@ -3,13 +3,15 @@
  * the page with the view model, pushes it, then awaits PagePopupTask, which completes with that
  * same view model when the page disappears. Each button handler changes the filters through the
  * view model and then calls ContentSelection so the visible sections match the new filter count.
- * Adding a filter can show an ErrorPopupPage, and clearing all filters asks through a
+ * Adding accepts several filters at once, separated by commas. It can show an ErrorPopupPage, for
+ * blank input or for filters that already exist, and clearing all filters asks through a
  * ConfirmPopupPage first.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using RenlaLor.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,6 +25,12 @@
         //View Model
         private FilteringViewModel _viewModel;
 
+        // Separates the filters in the typed text, so a filter typed here cannot contain it.
+        private const char FilterSeparator = ',';
+
+        // Number of existing filters the error popup names before it only counts the rest.
+        private const int MaxNamesInError = 3;
+
         public FilteringDetailsPopupPage(FilteringViewModel filteringViewModel)
         {
             InitializeComponent();
@@ -59,6 +67,34 @@
         }
 		#endregion
 
+        #region FILTER INPUT METHODS
+        /// <summary>
+        /// Splits typed text into filters: trimmed, in typed order, without blanks or repeats; for
+        /// example, " red, blue,,red " gives "red" and "blue".
+        /// </summary>
+        private static List<string> ParseFilterInput(string input)
+        {
+            if (input == null)
+            {
+                return new List<string>();
+            }
+
+            return input.Split(FilterSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a filter with exactly this text.
+        /// </summary>
+        private bool FilterExists(string filterText)
+        {
+            return _viewModel.AllFilterList.Any(x => x.FilterDisplay == filterText);
+        }
+        #endregion
+
         #region BUTTON EVENT ACTION MANAGEMENT
         private void UndoTapped(object sender, EventArgs e)
         {
@@ -75,25 +111,39 @@
         }
         private async void AddTapped(object sender, EventArgs e)
         {
+            List<string> typedFilters = ParseFilterInput(newFilterItem.Text);
+
             // Show error when empty input provided
-            if (newFilterItem.Text == null || newFilterItem.Text.Trim() == "")
+            if (typedFilters.Count == 0)
             {
                 ErrorPopupPage errorDataPopup = new ErrorPopupPage("Cannot add empty string");
                 await PopupNavigation.Instance.PushAsync(errorDataPopup);
                 return;
             }
-			// Show error when filter already exist
-            if (_viewModel.AllFilterList.Any(x => x.FilterDisplay == newFilterItem.Text))
-            {
-				ErrorPopupPage errorDataPopup = new ErrorPopupPage("Filter already exists");
-				await PopupNavigation.Instance.PushAsync(errorDataPopup);
-				return;
-			}
-
-            // Reached only when the text has non-whitespace content and no existing FilterDisplay
-            // equals it.
-            _viewModel.AddFilter(newFilterItem.Text.Trim());
-            ContentSelection();
+
+            // Both lists are complete before anything is added, so a filter added below is never
+            // mistaken for one that already existed.
+            List<string> existingFilters = typedFilters.Where(x => FilterExists(x)).ToList();
+            List<string> newFilters = typedFilters.Except(existingFilters).ToList();
+
+            if (newFilters.Count > 0)
+            {
+                foreach (string newFilter in newFilters)
+                {
+                    _viewModel.AddFilter(newFilter);
+                }
+                ContentSelection();
+            }
+
+            // Show error when filters already exist; the new ones are in the list by now
+            if (existingFilters.Count > 0)
+            {
+                string message = typedFilters.Count == 1
+                    ? "Filter already exists"
+                    : ExistingFiltersMessage(existingFilters);
+                ErrorPopupPage errorDataPopup = new ErrorPopupPage(message);
+                await PopupNavigation.Instance.PushAsync(errorDataPopup);
+            }
         }
 
         private void RemoveTapped(object sender, EventArgs e)
@@ -118,6 +168,25 @@
             }
         }
 		#endregion
+
+        #region ERROR TEXT METHOD
+        /// <summary>
+        /// Names the filters that were not added because they already exist; for example, five of
+        /// them give "Filters already exist: a, b, c and 2 more".
+        /// </summary>
+        private static string ExistingFiltersMessage(List<string> existingFilters)
+        {
+            string names = string.Join(", ", existingFilters.Take(MaxNamesInError));
+            int unnamedCount = existingFilters.Count - MaxNamesInError;
+
+            if (unnamedCount > 0)
+            {
+                names += " and " + unnamedCount + " more";
+            }
+
+            return "Filters already exist: " + names;
+        }
+        #endregion
 
 		#region CONTENT DISPLAY METHOD
 		/// <summary>
